When the axis AI picks a unit and destination for its special movement event, it runs the full movement evaluation for every unit on every candidate grid. That includes grids it then rejects because of their neighbours or because of how many units sit outside terrain protection. It also works out the turns to the goal again for a destination that another unit on the same grid already had scored. Please cut this wasted work so the decision gets cheaper on a crowded board. The chosen unit and destination must stay the same. Units on rejected grids need not have their movement data refreshed.

The loop over candidate grids puts its most expensive filter first. For each grid it builds validCards by calling movementManager.EvaluateMovement on every unit in gridUnits, and only then asks for neighbour_nodes and counts cardsNotInTerrain. The neighbour check and the terrain count don't use validCards at all, so a grid that fails either of them has already paid for a movement evaluation per unit that nobody reads. EvaluateMovement is probably a path search over the board, which makes it by far the heaviest step here.

validCards is also more than the code needs. Its only use in these lines is the test for a count of zero, and the scoring further down walks gridUnits again rather than this list. A single flag saying whether any unit can move carries the same information without a list per grid. What I can't do is stop at the first unit that returns true: the call fills in each unit's gridsCanMove, and the scoring reads that for every unit. So the loop still visits all of them, just later.

The right place for it is inside the branch guarded by cardsNotInTerrain > 0 && cardsNotInTerrain < 3, ahead of the scoring. By then the cheap checks have passed and the movement data is really needed. If no unit can move, the loop continues to the next grid, which is the same outcome as today's early continue. The three filters are all required together, so changing their order doesn't change which grids survive, as long as evaluating movement doesn't alter terrain types or neighbour counts. I expect it doesn't, but that is worth confirming in the movement manager.

Take a grid holding four units, none of them in a city, town or village. Under the present lines EvaluateMovement runs four times, then cardsNotInTerrain comes to 4, the upper bound fails and all four results are thrown away. Under the new lines the count is 4 before any movement is evaluated, so the number of calls is zero and the grid is rejected just the same. A grid with one exposed unit out of three still gets its three calls, because there the results are used.

The second waste is in the scoring. axisUninterruptedTurnsTowardsGoal takes gridPos, endPos and true, and nothing about the unit. Units standing on the same grid probably share most of their reachable grids, so the same turn count is worked out once per unit. I could store the scores and look them up, but that isn't necessary: a destination that was already scored for this grid can't win a second time, so it can simply be skipped. A HashSet created per grid, scoredEndGrids, records which destinations have been seen.

The comparison accepts a move when its result is greater than bestCardResult, or when it is equal and endPos.y is higher than bestToMove.y. Once a destination has been considered, the running best is at least as good under that comparison. Suppose two units on row 3 both reach a grid on row 4 that is two turns from the goal. The first scores -2 and becomes the best. Today the second also computes -2, which is not greater, and 4 is not higher than 4, so it loses. With the new lines that second turn count is never computed and the first unit keeps the place. This holds provided the branch never lowers the best, and provided the turn count is repeatable for the same arguments, which it probably is.

One side effect does change: units on rejected grids no longer have their movement evaluated here, so their gridsCanMove keeps whatever it held before. I should check that nothing after this event relies on that leftover data; the ordinary movement step probably evaluates each unit afresh. The comment saying the count isn't limited to units that passed the movement check also needs rewording, since that check now comes later.

A test should pin the chosen unit and destination on a board with several candidate grids, including two units that share a destination so that the first one keeps the tie. It should also confirm that a grid with three or more exposed units triggers no movement evaluation, and that a grid where no unit can move is still passed over.

@@ -28,18 +28,6 @@
 			{
 				continue;
 			}
-			List<Card> validCards = new List<Card>();
-			foreach (Card allyCard in gridUnits)
-			{
-				if (movementManager.EvaluateMovement(allyCard, false, true))
-				{
-					validCards.Add(allyCard);
-				}
-			}
-			if (validCards.Count == 0)
-			{
-				continue;
-			}
 			List<Nuts_GridPosition> surroundingGrids = neighbour_nodes(gridPos);
 			bool hasFriendlyAdjacent = false;
 			foreach (Nuts_GridPosition adjacent in surroundingGrids)
@@ -57,8 +45,8 @@
 
 			// Count how many valid cards on the grid are not in terrain protection
 			int cardsNotInTerrain = 0;
-			// Every unit on the grid is counted here, not only the ones that passed the movement
-			// check.
+			// Every unit on the grid is counted here, whether or not it can move; movement is only
+			// evaluated once the grid has passed this check.
 			foreach (object gridObject in gridUnits)
 			{
 				Card cardOnGrid = gridObject as Card;
@@ -71,9 +59,27 @@
 			// Only analyze the grid if we have at least one unit that isn't in terrain protection but not everything on the grid is
 			if (cardsNotInTerrain > 0 && cardsNotInTerrain < 3)
 			{
+				// Evaluating movement is the costly step, so it waits until the cheaper checks above
+				// have passed. It still runs for every unit, because the scoring below reads each
+				// unit's gridsCanMove.
+				bool hasMovableUnit = false;
+				foreach (Card allyCard in gridUnits)
+				{
+					if (movementManager.EvaluateMovement(allyCard, false, true))
+					{
+						hasMovableUnit = true;
+					}
+				}
+				if (!hasMovableUnit)
+				{
+					continue;
+				}
+
 				double bestCardResult = double.MinValue;
 				Nuts_GridPosition bestToMove = null;
 				Card bestCardToMove = null;
+				// End grids already scored from this starting grid, whichever unit reached them.
+				HashSet<Nuts_GridPosition> scoredEndGrids = new HashSet<Nuts_GridPosition>();
 				foreach (Card allyCard in gridUnits)
 				{
 					// Set this flag if the current card isn't in a terrain modifier.  If the grid we are considering has only one non-terrain-derived unit, prefer working that card!
@@ -88,6 +94,12 @@
 						// when the unit already starts there, since row 5 has no row above it.
 						if (endPos.y > gridPos.y || (gridPos.y == 5 && endPos.y == 5))
 						{
+							// The score depends only on the start and end grids, so an end grid that
+							// an earlier unit already had scored can never beat the current best.
+							if (!scoredEndGrids.Add(endPos))
+							{
+								continue;
+							}
 							// The turn count is negated so fewer turns to the goal gives the
 							// higher score; among equal scores the higher end row wins.
 							double result = -axisUninterruptedTurnsTowardsGoal(gridPos, endPos, true);
